When the level-complete panel steps aside for the upgrade layer and comes back, every element is forced to scale 1, whatever scale it was authored at. Any part the prefab scales differently comes back the wrong size. The same happens when the panel is hidden twice before being restored.

The set of panel parts that gets hidden is also fixed in code. Adding or renaming a child on the panel means changing the script.

The panel should return to exactly the layout it had before it was hidden. Which parts take part in this should be adjustable per panel in the editor.

Today hideView and viewFromUpgrade are two hand-written lists of the same six children: bg, Win_Effect_01, nextLevel, upgrade, shop and the instantiated successContentBg(Clone). hideView sets each of them to a scale of (0,0,0). viewFromUpgrade sets each of them to (1,1,1) and then refreshes the coin label through GameUiLayer. GameControl calls viewFromUpgrade when the upgrade layer closes, and gotoUpgrade calls hideView right after asking GameControl to show that layer.

The weakness is that viewFromUpgrade does not restore anything. It overwrites. If a designer authors bg at (0.9,0.9,1), or the win effect at a larger scale so it reads better on screen, the first trip to the upgrade layer snaps those parts to (1,1,1) for the rest of the level. The two methods also have to be kept in step by hand. A new child on the panel, such as a coin summary or another button, stays visible over the upgrade layer unless someone edits both lists in the script.

I want hideView to remember the scale each part had at the moment it was hidden, and viewFromUpgrade to put that exact scale back. The list of parts should also live in one public string array that both methods walk. Being public, it shows up in the inspector, so the panel prefab can trim or extend it. The default holds the same six names in the same order, so a panel nobody touches behaves as it does now apart from the scale fix. I expect that panel instances already in scenes, which have no serialized value for the new field, keep the initializer's list when Unity loads them, but that is worth checking on the existing scene.

For storage I use a Dictionary from part name to Vector3, which needs System.Collections.Generic. That is the only new import. Keying by name rather than by Transform is deliberate. initUi destroys the old successContentBg(Clone) and makes a new one, so a stored Transform could point at a destroyed object. The name is what both methods already look things up by.

There is a real trap with hiding twice. If hideView simply overwrote the stored scale each time, a second hideView before viewFromUpgrade would record (0,0,0), and the parts could never be restored. So hideView records a part's scale only when nothing is stored for that name yet. viewFromUpgrade clears the dictionary once it has restored everything, so the next hide/restore cycle starts fresh.

The opposite case is viewFromUpgrade running without any earlier hideView, or for a name that was added to the list after the hide. There the old behaviour of restoring to (1,1,1) is the sensible fallback. A TryGetValue that falls back to (1,1,1) keeps that exactly.

Missing parts need care, because I do not want to change behaviour that is not part of this task. Today, if initUi has never run, transform.Find("successContentBg(Clone)") returns null and hideView throws a NullReferenceException on that line. viewFromUpgrade does the same. In the loop, a missing part is still a null Transform whose localScale is read or written, so it throws in the same situation. The existing comment about that still needs to be true, so I reword it to describe the part in the loop instead of a specific line. There is no difference in order. The five earlier parts are already shrunk before the content lookup fails, which is also what the present sequence of statements does, so nothing changes there.

The clone name appears twice in initUi and once in each of the two methods. With the list now a field initializer, I pull the name into a const string and use it in both the initUi lookup and the default list. That way the name Unity gives the instance and the name the hide logic looks for cannot drift apart. The comment in initUi about Unity appending (Clone) stays accurate, because the constant holds exactly that name.

I considered other ways to do this. One was to keep the six explicit lines and just add six stored Vector3 fields. That fixes the scale but leaves the list locked in code and doubles the repetition. Another was to toggle SetActive on the parts instead of scaling them. But the file header explains that the panel deliberately shrinks rather than deactivates, and Win_Effect_01 and the buttons may rely on staying active. I keep the scaling approach and only make the restore faithful.

Two examples. Take bg authored at (0.9,0.9,1). At present, gotoUpgrade followed by GameControl calling viewFromUpgrade leaves bg at (1,1,1). With the change, hideView records (0.9,0.9,1), sets (0,0,0), and viewFromUpgrade sets it back to (0.9,0.9,1). Second, suppose hideView runs twice and then viewFromUpgrade runs, with all parts authored at (1,1,1). Today and after the change the result is (1,1,1). If the parts were authored at (0.9,0.9,1), today's result is (1,1,1), and the new result is (0.9,0.9,1) because the second hide does not overwrite the recorded value.

Nothing outside the two methods and the initUi lookup changes. gotoUpgrade still calls hideView. viewFromUpgrade still refreshes the coin label afterwards. The signatures GameControl calls (initUi, viewFromUpgrade) stay the same. The new members are a public array that the inspector exposes, a private dictionary and a private const, so no caller has to change.

A test should pin down three things. Hide then restore returns a non-unit authored scale unchanged. A double hide followed by one restore still returns the authored scale. A restore with nothing recorded gives (1,1,1). It should also confirm that hideView before initUi still throws, so the missing-content behaviour is not silently changed, and that a name added to the array in the inspector is shrunk and restored together with the rest.

@@ -5,6 +5,7 @@
  * upgrades, hideView shrinks the panel to zero scale rather than deactivating it, and
  * viewFromUpgrade restores it, so both expect the content built by initUi to be present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,14 @@
     public GameObject  successPrefab;
     public GameObject shopLayerPrefab;
     public GameObject upgradeLayerPrefab;
+    // Name Unity gives the content instantiated by initUi.
+    const string contentCloneName = "successContentBg(Clone)";
+    // Children of the panel that hideView shrinks and viewFromUpgrade brings back. The list can be
+    // trimmed or extended in the inspector when the panel layout changes.
+    public string[] upgradeHiddenParts = {"bg","Win_Effect_01","nextLevel","upgrade","shop",contentCloneName};
+    // Scale each part had when hideView first shrank it, so viewFromUpgrade returns it to exactly
+    // that scale instead of forcing it to full size.
+    private Dictionary<string,Vector3> hiddenScales = new Dictionary<string,Vector3>();
     // Use this for initialization
     void Start()
     {
@@ -33,8 +42,8 @@
     public void initUi(){
         // Unity names instances after their prefab with (Clone) appended, so this finds and
         // removes content left from a previous call and keeps one copy.
-        if(transform.Find("successContentBg(Clone)") != null){
-            Destroy(transform.Find("successContentBg(Clone)").gameObject);
+        if(transform.Find(contentCloneName) != null){
+            Destroy(transform.Find(contentCloneName).gameObject);
         }
         GameObject success = Instantiate(successPrefab,this.transform);
         //等级
@@ -94,22 +103,30 @@
     }
 
     public void hideView(){
-        transform.Find("bg").localScale = new Vector3(0,0,0);
-        transform.Find("Win_Effect_01").localScale = new Vector3(0,0,0);
-        transform.Find("nextLevel").localScale = new Vector3(0,0,0);
-        transform.Find("upgrade").localScale = new Vector3(0,0,0);
-        transform.Find("shop").localScale = new Vector3(0,0,0);
-        // Find returns null if initUi has not run, and this line would then throw.
-        transform.Find("successContentBg(Clone)").localScale = new Vector3(0,0,0);
+        foreach(string partName in upgradeHiddenParts){
+            // Find returns null for a part that is not there, such as the content before initUi
+            // has run, and the lines below would then throw.
+            Transform part = transform.Find(partName);
+            // Only the first hide records the scale; a second hide before viewFromUpgrade would
+            // otherwise store the zero scale and the part could never come back.
+            if(!hiddenScales.ContainsKey(partName)){
+                hiddenScales[partName] = part.localScale;
+            }
+            part.localScale = new Vector3(0,0,0);
+        }
     }
 
     public void viewFromUpgrade(){
-        transform.Find("bg").localScale = new Vector3(1,1,1);
-        transform.Find("Win_Effect_01").localScale = new Vector3(1,1,1);
-        transform.Find("nextLevel").localScale = new Vector3(1,1,1);
-        transform.Find("upgrade").localScale = new Vector3(1,1,1);
-        transform.Find("shop").localScale = new Vector3(1,1,1);
-        transform.Find("successContentBg(Clone)").localScale = new Vector3(1,1,1);
+        foreach(string partName in upgradeHiddenParts){
+            Vector3 scale;
+            // Parts that hideView did not record come back at full size.
+            if(!hiddenScales.TryGetValue(partName, out scale)){
+                scale = new Vector3(1,1,1);
+            }
+            transform.Find(partName).localScale = scale;
+        }
+        // The next hideView records fresh scales.
+        hiddenScales.Clear();
         GameUiLayer gameUiLayer = GameObject.FindWithTag("gameUiLayer").GetComponent<GameUiLayer>();
         // The coin label is refreshed so that any change to the total made while the upgrade layer
         // was open shows up.
